A save that cannot be read at start-up is simply deleted, and with it the player's whole game. The most likely way to get such a file is a write that never finishes. The save runs every few seconds of play, when the app goes to the background and on exit, so being killed mid-write leaves a truncated file. The game should keep the previous good save. When the current one turns out to be unreadable, it should fall back to that copy. Starting a new game must still leave no old progress behind.

The save is written in place. SaveGame opens the one path with File.Create, which truncates the existing file before BinaryFormatter writes anything. It then serializes Data into it and closes it. From the moment File.Create returns until file.Close, the only copy of the player's progress on disk is incomplete. OnApplicationPause calls SaveGame just as the app goes to the background. That is exactly when a mobile platform is most likely to kill the process, so an interrupted write is not far-fetched.

At the next start, LoadVersion tries to deserialize the file. If that throws, it logs the message, deletes the file and sets data to null. Start then finds no file, so LoadGameButton stays disabled, and the game is gone. Deleting the file is sensible, because LoadAudioData and LoadGame deserialize without any catch. What is missing is a second, older copy to fall back on.

I keep a backup beside the save, named gameSave.bak and held in a new private field next to _fileName. Just before File.Create, SaveGame copies the existing save over the backup with overwrite on. The backup therefore always holds the last save that was fully written before the current attempt. If the copy itself is interrupted, the main file is untouched, so at most one of the two is ever broken.

I considered writing to a temporary file and swapping it in with File.Replace. That would avoid the extra copy on each save. But File.Replace is not reliably supported on every platform the engine targets. A plain copy uses only File calls of the kind this class already makes. The file is small and the copy runs once per save, so its cost does not matter.

The restore goes at the end of LoadVersion, still inside the block where data is in scope. It runs only when data is null, the save path no longer exists and a backup exists. Data is null only after the catch has run, and the catch has deleted the save. In that case the backup is moved onto the save path with File.Move, which is safe because the destination was just deleted, and LoadVersion calls itself. The restored file then goes through the same checks. If it deserializes and its GameVersion is at least MinGameVersionCompatible, it stays. If it is older, the finally block deletes it. If it is unreadable too, the catch deletes it, and since the backup was moved rather than copied, there is nothing left to restore and the recursion stops. Start then reads File.Exists and LoadAudioData as before, so the button state follows whatever survives.

Two examples show the difference. Take a truncated gameSave.dat and a gameSave.bak from version 104, with MinGameVersionCompatible at 104. Today the save is deleted, the button is disabled and the game is lost. With the backup, the .bak is moved into place, 104 is not below 104, the file is kept and the button is enabled, with the game as it was one save earlier. Take the same truncated save with a backup from version 103. The backup is moved in, then deleted by the version check, and the result is the same as today.

OverrideData has to delete the backup as well, and its comment changes to say so. IntroMenu and GameManager call it to start fresh. If the old backup survived and the new game's first save were later cut short, the player would be dropped back into the previous game. The LoadVersion summary also changes to describe the fallback. DataExist and the LoadGame path still look only at the main file. That is right, because by the time a game is loaded, LoadVersion has already restored or cleared it. Corruption that arises later in the same session is not covered. That would need LoadGame and LoadAudioData to tolerate failures, which is a separate change.

Tests should pin down four things. A corrupt save with a readable backup leaves the button interactable. A corrupt save with a corrupt backup leaves no file at all and does not throw. OverrideData removes both files. After two saves, the backup exists and deserializes.

@@ -26,6 +26,11 @@
     /// slot.
     /// </summary>
     private string _fileName = "gameSave.dat";
+    /// <summary>
+    /// Copy of the previous save, taken before each write and restored by LoadVersion when the
+    /// save cannot be read.
+    /// </summary>
+    private string _backupFileName = "gameSave.bak";
     public PlayerData Data;
 
     /// <summary>
@@ -96,10 +101,14 @@
 
     public void OverrideData()
     {
-        // Deletes the save, if there is one, so the next game starts without it.
+        // Deletes the save and its backup, if there are any, so the next game starts without them.
         if (File.Exists(UnityEngine.Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + _fileName))
         {
             File.Delete(UnityEngine.Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + _fileName);
+        }
+        if (File.Exists(UnityEngine.Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + _backupFileName))
+        {
+            File.Delete(UnityEngine.Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + _backupFileName);
         }
     }
 
@@ -133,6 +142,13 @@
         Data.CurrentTutorial = TutorialSystem.Shared.CurrentTutorial;
 
         BinaryFormatter bf = new BinaryFormatter();
+        // The last complete save is copied aside first, so an interrupted write below still leaves
+        // a readable file for LoadVersion to fall back on.
+        if (File.Exists(Application.persistentDataPath + Path.DirectorySeparatorChar + _fileName))
+        {
+            File.Copy(Application.persistentDataPath + Path.DirectorySeparatorChar + _fileName,
+                Application.persistentDataPath + Path.DirectorySeparatorChar + _backupFileName, true);
+        }
         FileStream file = File.Create(Application.persistentDataPath + Path.DirectorySeparatorChar + _fileName);
         bf.Serialize(file, Data);
         file.Close();
@@ -252,7 +268,8 @@
     /// <summary>
     /// An unreadable file is logged and deleted and data is set to null. A readable file whose
     /// GameVersion is below MinGameVersionCompatible, such as 103 against 104, is deleted in the
-    /// finally block.
+    /// finally block. After an unreadable file, an existing backup takes its place and is checked
+    /// the same way.
     /// </summary>
     public void LoadVersion()
     {
@@ -282,6 +299,16 @@
                         File.Delete(Application.persistentDataPath + Path.DirectorySeparatorChar + _fileName);
                     }
                 }
+            }
+            // The backup is moved rather than copied, so if it is unreadable too the second call
+            // finds no backup and stops.
+            if (data == null
+                && !File.Exists(Application.persistentDataPath + Path.DirectorySeparatorChar + _fileName)
+                && File.Exists(Application.persistentDataPath + Path.DirectorySeparatorChar + _backupFileName))
+            {
+                File.Move(Application.persistentDataPath + Path.DirectorySeparatorChar + _backupFileName,
+                    Application.persistentDataPath + Path.DirectorySeparatorChar + _fileName);
+                LoadVersion();
             }
         }
     }
